CharacterShadowCaster should hold on to what it is given. Today the character passed to Setup only affects the shadow until the next Update, which goes back to whatever linkedObject holds and fails if that is empty. An angle passed to Setup or SetAngle is likewise overwritten on the next frame by the inherited angle. We want the shadow to keep following the character handed to Setup, in full pose from the moment of the call, and to keep the last angle it was given. Calling Setup without an angle should leave the current angle alone.

Setup and Update work from different sources. Setup takes a character as a parameter, copies its two sprites onto the shadow renderers and packs their texture-rect origin into the colors. It never writes linkedObject, though, and Update reads everything from linkedObject. So Setup only decides what the shadow looks like until the next Update, and after that its argument is forgotten.

The angle has the same flaw. Setup's angle parameter hides the inherited field of the same name, so its SetAngle call writes the parameter into the alpha channel and nowhere else. Update rebuilds both colors with alpha 0 and then calls SetAngle with the field. SetAngle does not store its argument either, so an angle from outside lasts only until the next Update, unless the caller also sets the field.

Take a caster whose linkedObject is character A and whose angle field is 0, and call Setup with character B and 90. At present the alpha becomes 0.25 and the sprites are B's; on the next Update the sprites are A's again and the alpha is 0. If linkedObject is empty instead, that Update throws on its first line. With the new behaviour linkedObject is B and the field is 90, so every later Update produces B's sprites and an alpha of 0.25 until someone changes one of them.

The direct cure is to make the state that Update reads the same state that Setup and SetAngle write. Setup assigns linkedObject and SetAngle assigns the field. I could ask callers to set linkedObject and angle themselves before calling, but then Setup's parameters would be traps: they look like the way to bind a shadow and do only half of it. Keeping a second private copy of the character or the angle would be worse, since linkedObject is public and there would then be two answers to which character this shadow belongs to.

Storing the angle makes the default value on Setup's parameter harmful. A call that omits the angle passes 0, and at present that 0 is corrected by the next Update. Once the value is stored, the same call would wipe an angle set earlier, and OnEnable makes exactly that call, so switching a shadow off and on would flatten it to 0. I therefore want omitting the angle to mean keeping the current one. A float parameter cannot tell an omitted 0 from a deliberate one, so I split Setup into a form with only the character, which forwards the field, and a form where the angle is required. Existing source calls of either shape still compile, and an explicit 0 now really sets 0.

With the link in place, Setup and Update should also agree on what copying the character means. Setup currently copies sprites and colors but not scale or local position, so a newly bound shadow can sit in the wrong pose until Update runs. The color packing is also written out four times. I move the whole copy into one routine that Update and Setup both call, with a per-part helper for sprite, scale, position and color. The legs still receive legsOffset, and the torso gets a zero offset, which leaves its position equal to the character's.

The order inside that routine matters. The helper writes alpha as 0, just as Update does now, so SetAngle has to come after both parts are mirrored. When Update reaches it, SetAngle stores the field back into itself, which is harmless. Setup must assign linkedObject and the field before it mirrors, because the routine reads both of them and takes no parameters. The packed values do not move: a rect starting at yMin 128 in a texture 512 pixels tall still gives red 0.25.

SetAngle keeps the raw degrees in the field and wraps only when it writes alpha. A call with 450 leaves 450 in the field and 0.25 in alpha, and since the same wrap is applied each frame the result does not drift. A call with -90 still gives -0.25; I am not changing how negative angles are encoded, because the shader that reads this channel probably depends on it. I am also relying on the inherited angle being an ordinary writable field, as the comment in Update says; if it turned out to be a property whose setter calls SetAngle, the assignment would recurse, so that is worth confirming.

Some things stay as they are. Both shared materials still get render queue 1501 in Setup, and the collider radius still comes from the character passed in. An enabled caster that has no linked character and has never been through Setup still fails in Update; that is a wiring mistake I would rather leave visible than hide as part of this work. Setup does become enough on its own to put such a caster right, provided it runs before the first Update.

A test should bind a shadow to A, call Setup with B and 90, let a frame pass, and check that the sprites come from B and both alphas are 0.25. It should check scale and position straight after Setup, before any Update, with a non-zero legsOffset so that legs and torso are told apart. Two more cases guard the angle: SetAngle with 450 must still read 0.25 a frame later, and a disable and enable, or a Setup without an angle, must leave a previously set 90 in force.

@@ -3,7 +3,8 @@
  * renderer. Each frame it copies their sprites, scales and positions from the character. Each
  * renderer's color works as a data channel rather than a tint. Red holds the sprite's texture-rect
  * yMin as a fraction of the texture height, green holds xMin as a fraction of the width, blue is
- * zero, and alpha holds the shadow angle as a fraction of a full turn.
+ * zero, and alpha holds the shadow angle as a fraction of a full turn. The character given to
+ * Setup, and the last angle given to Setup or SetAngle, stay in force from frame to frame.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Setup runs only when a character is already linked. Update reads linkedObject every frame
-	/// without checking it.
+	/// without checking it. Setup is called without an angle here, so the shadow keeps its current
+	/// angle when it is disabled and enabled again.
 	/// </summary>
 	void OnEnable()
 	{
@@ -31,23 +33,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		renderer_legs.sprite = linkedObject.renderer_Legs.sprite;
-		renderer_legs.transform.localScale = linkedObject.renderer_Legs.transform.localScale;
+		MirrorCharacter();
+	}
+
+	/// <summary>
+	/// Copies the full pose of linkedObject onto both shadow renderers and applies the current angle.
+	/// </summary>
+	void MirrorCharacter()
+	{
 		// Only the legs get the extra legsOffset. The torso copies the character's local position
 		// unchanged.
-		renderer_legs.transform.localPosition = linkedObject.renderer_Legs.transform.localPosition + legsOffset;
+		MirrorPart(linkedObject.renderer_Legs.sprite, linkedObject.renderer_Legs.transform, renderer_legs, legsOffset);
+		MirrorPart(linkedObject.renderer_Torso.sprite, linkedObject.renderer_Torso.transform, renderer_torso, Vector3.zero);
+
+		// MirrorPart resets alpha to 0, so the angle, taken from the inherited angle field, must be
+		// written back after both parts are mirrored.
+		SetAngle(angle);
+	}
+
+	void MirrorPart(Sprite sprite, Transform source, SpriteRenderer shadow, Vector3 offset)
+	{
+		shadow.sprite = sprite;
+		shadow.transform.localScale = source.localScale;
+		shadow.transform.localPosition = source.localPosition + offset;
 		// For example, a sprite whose rect starts at yMin 128 in a 512-pixel-tall texture gives
 		// red = 0.25.
-		renderer_legs.color = new Color(renderer_legs.sprite.textureRect.yMin / renderer_legs.sprite.texture.height, renderer_legs.sprite.textureRect.xMin / renderer_legs.sprite.texture.width, 0f, 0f);
-
-		renderer_torso.sprite = linkedObject.renderer_Torso.sprite;
-		renderer_torso.transform.localScale = linkedObject.renderer_Torso.transform.localScale;
-		renderer_torso.transform.localPosition = linkedObject.renderer_Torso.transform.localPosition;
-		renderer_torso.color = new Color(renderer_torso.sprite.textureRect.yMin / renderer_torso.sprite.texture.height, renderer_torso.sprite.textureRect.xMin / renderer_torso.sprite.texture.width, 0f, 0f);
-
-        // The color assignments above reset alpha to 0, so the angle, taken from the inherited
-        // angle field, must be written back after them each frame.
-        SetAngle(angle);
+		shadow.color = new Color(sprite.textureRect.yMin / sprite.texture.height, sprite.textureRect.xMin / sprite.texture.width, 0f, 0f);
 	}
 
     public override void SwitchEnabled(bool enabled)
@@ -62,20 +73,28 @@
         }
     }
 
-    public void Setup(CharacterInput character, float angle = 0f)
+    /// <summary>
+    /// Links the shadow to the character and keeps the current angle.
+    /// </summary>
+    public void Setup(CharacterInput character)
     {
-        renderer_legs.sprite = character.renderer_Legs.sprite;
-        renderer_torso.sprite = character.renderer_Torso.sprite;
+        Setup(character, angle);
+    }
+
+    /// <summary>
+    /// Links the shadow to the character, which Update follows from then on, and sets the angle.
+    /// </summary>
+    public void Setup(CharacterInput character, float angle)
+    {
+        // MirrorCharacter reads both of these, so they must be stored first.
+        linkedObject = character;
+        this.angle = angle;
+        MirrorCharacter();
 
         // This changes the sharedMaterial, so the render queue applies to every renderer using
         // that material, not just this one.
         renderer_legs.sharedMaterial.renderQueue = 1501;
-        renderer_legs.color = new Color(renderer_legs.sprite.textureRect.yMin / renderer_legs.sprite.texture.height, renderer_legs.sprite.textureRect.xMin / renderer_legs.sprite.texture.width, 0f, 0f);
-
         renderer_torso.sharedMaterial.renderQueue = 1501;
-        renderer_torso.color = new Color(renderer_torso.sprite.textureRect.yMin / renderer_torso.sprite.texture.height, renderer_torso.sprite.textureRect.xMin / renderer_torso.sprite.texture.width, 0f, 0f);
-
-        SetAngle(angle);
 
         // The shadow's collider is sized to the character's foot radius.
         GetComponent<CircleCollider2D>().radius = character.FootRadius;
@@ -84,9 +103,12 @@
     /// <summary>
     /// The angle is in degrees and is wrapped into a 0–1 fraction. For example, 450 gives 450 % 360
     /// = 90, which becomes 0.25. A negative angle keeps its sign under %, so -90 gives -0.25.
+    /// The unwrapped angle is stored, so Update keeps applying it until another one is set.
     /// </summary>
     public override void SetAngle(float angle)
     {
+        this.angle = angle;
+
         renderer_legs.color = new Color(renderer_legs.color.r, renderer_legs.color.g, renderer_legs.color.b,
                                     angle % 360f / 360f);
 
